When the clipboard is busy, copying a function's syntax still reports that the copy completed, and copying result rows lets the error escape with no explanation. Both should tell the user in the status bar that the copy failed and why, so nobody pastes stale content.

The two copy paths handle a clipboard failure in opposite and equally unhelpful ways. In `FuncGrid_CopySyntax_Click` an empty catch swallows whatever `Clipboard.SetText` throws, and the next statement sets the completion message regardless. In the result-row copy, `Clipboard.SetText` has no protection, so an exception leaves the method before the completion text is even built, and nothing there tells the user what happened. Another process holding the clipboard open is an ordinary event on Windows, so both cases can really occur.

Take a function named SUBSTR while another program holds the clipboard. Today the fallback text reads "SUBSTR 구문 복사 완료", although the clipboard still has its previous content. With the change it reads "SUBSTR 복사 실패 — 클립보드에 쓸 수 없습니다: " followed by the exception's message, and the handler returns before the completion line. A Csv copy of rows in the same situation throws out of the method today; it will report the same sentence starting with "Csv" and stop there. When the clipboard accepts the text, both paths go on to their present completion messages.

I keep the failure in the status bar, because that is where success is already reported, and a modal box would be heavy for something the user can simply retry. Catching `Exception` keeps the function copy as tolerant as it is now. For rows, I run `ConvertRows` before the try block, so a conversion fault still surfaces as it does today instead of being blamed on the clipboard. Both places share one message key, with the function name or the format as its first argument.

The Korean default text travels with the lookup, as it does for the neighbouring messages, but any translated resource tables probably need an entry for the new key; that still has to be checked. A test should hold the clipboard open and pin down that neither path shows its completion message, that the exception's message appears, and that a retry after release reports completion.

@@ -404,8 +404,14 @@
     private void FuncGrid_CopySyntax_Click(object sender, RoutedEventArgs e)
     {
         if (FuncGrid.SelectedItem is not Data.OracleFuncItem fn) return;
-        // Clipboard exceptions are swallowed so a busy clipboard does not crash the handler.
-        try { Clipboard.SetText(fn.Syntax); } catch { }
+        // A busy clipboard does not crash the handler; the failure and its cause are shown in
+        // place of the completion message.
+        try { Clipboard.SetText(fn.Syntax); }
+        catch (Exception ex)
+        {
+            VM.StatusBar = Themes.L.F("Status_ClipboardWriteFailed", "{0} 복사 실패 — 클립보드에 쓸 수 없습니다: {1}", fn.Name, ex.Message);
+            return;
+        }
         VM.StatusBar = Themes.L.F("Status_SyntaxCopied", "{0} 구문 복사 완료", fn.Name);
     }
 
@@ -472,7 +478,14 @@
         // Rows come from the grid the context menu belongs to, falling back to the main result
         // grid when no target is found.
         var rows = (MenuTarget(sender) ?? _resultGrid).SelectedRowsOrAll(dt);
-        Clipboard.SetText(Services.SmartCopyService.ConvertRows(dt, rows, fmt));
+        // Conversion stays outside the try so that only clipboard errors are reported as such.
+        var text = Services.SmartCopyService.ConvertRows(dt, rows, fmt);
+        try { Clipboard.SetText(text); }
+        catch (Exception ex)
+        {
+            VM.StatusBar = Themes.L.F("Status_ClipboardWriteFailed", "{0} 복사 실패 — 클립보드에 쓸 수 없습니다: {1}", fmt, ex.Message);
+            return;
+        }
         // 잘린 결과면 '복사 완료' 뒤에 한 줄을 덧붙인다 — 전부를 옮긴 것처럼 보이지 않게.
         var tab = VM.SelectedSqlTab;
         var done = Themes.L.F("Status_CopyDone", "복사 완료 ({0})", fmt);
